Photos taken on their side show up sideways everywhere in the image browser: in the thumbnail, in the viewer, in extra viewer windows and on paper. There is no way to turn them, so the user has to fix the files elsewhere first. Give the browser left and right quarter-turn buttons. The turn should apply to the thumbnail, the open viewer (including its size, title and zoom fit), newly opened separate windows and printing. Each file should keep its turn while its folder is listed. The files on disk must never be changed.

Today every path that puts a picture on screen or on paper uses the file exactly as it is stored. When the list selection changes, `filelistBox_SelectedIndexChanged` assigns `Image.FromFile(curPictureName)` straight to `mainPictureBox.Image`. `set_view` copies the file into a `new Bitmap(img)` for the viewer and then takes `picture_width` and `picture_height` from that copy. `pd_PrintPage` draws the freshly loaded file into `e.MarginBounds`. None of them has any notion of orientation, so a portrait photo stored as landscape can only be seen lying down. The `import` button also hands the path on as it is, but that belongs to the edit form and should stay untouched.

The need is therefore a per-picture orientation that all of these display paths respect. I will store it as a count of clockwise quarter turns from 0 to 3 in a field `rotation`. This matches the style of `pictureSize`: one number that the display code reads each time it reloads. `RotateFlipType` from `System.Drawing` already covers the four cases. A small static helper, `rotate_type`, maps a turn count to `RotateNoneFlipNone`, `Rotate90FlipNone`, `Rotate180FlipNone` or `Rotate270FlipNone`. Because it reduces its argument modulo 4, a left turn can be expressed as three right turns.

I considered keeping a single global turn that stays in force across selections, like `pictureSize` does. That fits poorly with how the list is used. Sideways photos are usually the exception in a folder, so a global turn would tip every following picture over as the user steps through with the arrow buttons. Resetting to upright on every selection is better, but it loses the turn as soon as the user steps down and back up.

So I keep a `Dictionary<string, int>` named `rotations`, keyed by the list item name. It holds entries only for files that are actually turned. When a file is turned back to upright, its entry is removed. The list only ever holds names from one folder, so the name alone is a sufficient key. `set_folder` empties the dictionary and resets `rotation` at the same point where it clears the list. That covers the folder dialog and the clear button, which also goes through `set_folder`. The constructor creates the dictionary next to the other initial values, so `new Form02_fv(null)` followed by `Dispose` still works as before.

On a selection change, `rotation` is looked up from `rotations` right after `picture_filename` is taken from the list. A name that is absent gives 0. This happens before the existence check, so a vanished file simply has a turn that nothing uses. The thumbnail is now loaded into a local image first, turned if needed, and only then assigned to `mainPictureBox.Image`. That way the box never paints it upright for a moment. The file still stays open through `Image.FromFile` exactly as before. `RotateFlip` works on the in-memory image and does not write anything back.

In `set_view`, the `Bitmap` copy is turned immediately after it is created and before its width and height are read. Everything downstream then follows automatically. The scaled size, `ClientSize` and the mode 0 title all describe the picture as shown. `zoom_Click`, which probably reads the height of the viewer's image, will fit the turned height rather than the stored one.

Take an 800x600 file at `pictureSize` 1.2. Today the viewer title is "(800x600) x 1.2 = (960x720)" and the client area is 960x720. After one right turn, the copy is 600x800, the client area becomes 720x960, and the title reads "(600x800) x 1.2 = (720x960) 90°". For a separate window the title goes from "a.png (x1.2)" to "a.png (x1.2) 90°". The angle is appended only when `rotation` is not 0, so titles of upright pictures keep their present text exactly.

The buttons share one method, `rotate_picture`, which takes a step of 1 for right or 3 for left. It does nothing when the list has no selection or when `picture_filename` is null, because a vanished file has nothing to turn. Those are the same checks `separate_Click` and `real_Click` make. The new total is `(rotation + turns) % 4`. Turning left from upright gives 3, shown as 270°. Turning left again gives 2, which is 180°.

The thumbnail is not read from disk again. It is turned in place by the step alone, using `rotate_type(turns)`, and then refreshed. Two left steps therefore rotate it by 270° twice, which lands on the same 180° as the stored total. If the viewer is visible, it is reloaded through `realLoadImage` so that it picks up the new total from the file. Windows already opened by `separate_Click` are snapshots and keep what they showed. A new separate window opened afterwards uses the current turn through `set_view`.

In `pd_PrintPage`, the image loaded for printing is turned by the stored total before it is drawn into `e.MarginBounds`. Printing still stretches the picture to the margins and still ignores `pictureSize`, as the existing comment says. I extend that comment so it also mentions that the page follows the turn. I am deliberately leaving the stretching alone, because this feature is about orientation and not about print layout.

The layout needs room for two more buttons. The button column currently ends with `import` at y 424, height 24. The client area is 120x479, and `filelistBox` runs from y 184 with height 292, which leaves a 3 pixel gap at the bottom. I place `rotateLeft` at (80, 448) and `rotateRight` at (80, 472), each 40x24 and anchored Top|Right like their neighbours. Then I grow the client area to 120x499 and the list to 80x312, which keeps the same 3 pixel gap. Since `Controls.Add` runs after `ClientSize` is set, the list's anchors are measured against the new height. The tab indices 64 and 66 continue after `import`'s 62. Tooltips follow the existing wording style. The new using for `System.Collections.Generic` is the only extra dependency.

There are a few edge cases worth pinning down. A double-click sets `picture_filename` from the selected item, which is the same name, so it cannot pick up a different turn. Clearing the list raises the selection event with -1, and that event returns early. The stale `rotation` left behind is harmless because the next selection sets it again, and `set_folder` resets it anyway. A multi-frame gif is turned only in the frame that is displayed, which is all these boxes ever show. The file header comment also needs to describe the turn and where it is remembered, so that it stays accurate.

A test should cover the following. Creating and disposing the form with a null `Form02` still works. Right then left returns a picture to upright and removes its dictionary entry. Selecting another file and coming back restores a 90° turn. Listing a folder forgets all turns. The viewer's size swaps width and height after an odd number of turns. The mode 0 title of an unturned picture is unchanged character for character.

@@ -6,9 +6,12 @@
  * current picture. Changing the list selection reloads the thumbnail and the visible viewer;
  * picture_filename becomes null when the file has vanished, and the viewer methods check it. Print
  * draws the selected file, and import passes jpeg or png paths to the Form02 given to the
- * constructor.
+ * constructor. The rotate buttons turn the selected picture by quarter turns in the thumbnail,
+ * the viewer windows opened or reloaded afterwards and print; each file keeps its turn until
+ * another folder is listed. Files are never changed, and import passes them as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +63,8 @@
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.Button import;
 		private System.Windows.Forms.Button zoom;
+		private System.Windows.Forms.Button rotateLeft;
+		private System.Windows.Forms.Button rotateRight;
 		private System.Windows.Forms.PrintDialog printDialog1;
 		private System.Windows.Forms.ToolTip toolTip1;
 
@@ -75,6 +80,15 @@
 		/// Step used by enlarge and reduction, and also the smallest allowed magnification.
 		/// </summary>
 		private double power = 0.1;
+		/// <summary>
+		/// Clockwise quarter turns, 0 to 3, of the selected picture as it is shown and printed.
+		/// </summary>
+		private int rotation = 0;
+		/// <summary>
+		/// Quarter turns of each file name in the current folder, kept only for turned files;
+		/// set_folder empties it when a folder is listed.
+		/// </summary>
+		private Dictionary<string, int> rotations;
 		
 		private System.ComponentModel.IContainer components;
 		
@@ -95,6 +109,9 @@
 			picture_filename = null;
 			pictureSize = 1;
 			max_SelectedIndex = -1;
+			// Every picture starts upright until the user turns it.
+			rotation = 0;
+			rotations = new Dictionary<string, int>();
 			
 			// Start position for the viewer's first show; later shows reuse where the user left
 			// it.
@@ -209,6 +226,9 @@
                       // ファイルリスト クリア
 			filelistBox.Items.Clear();
 			max_SelectedIndex = -1;
+			// Turns belong to the names of the folder listed before, so they are forgotten.
+			rotations.Clear();
+			rotation = 0;
 				             // 指定フォルダのファイル一覧から
 				             // 画像ファイルをファイルリストに表示
 			foreach (FileInfo fileinfo in directoryInfo.GetFiles()) {
@@ -294,6 +314,11 @@
 			// A copy (Bitmap) is shown and the file is released at once; Mono draws nothing for a
 			// jpeg loaded by Image.FromFile when it fills its box at its own size.
 			using (Image img = Image.FromFile(curPictureName)) form2_fv_real.real.Image = new Bitmap(img);
+			// The copy is turned, so the sizes below, the title and zoom_Click all see the picture
+			// as shown; the file itself is never changed.
+			if (rotation != 0) {
+				form2_fv_real.real.Image.RotateFlip(rotate_type(rotation));
+			}
 			
 			int picture_height = form2_fv_real.real.Image.Height;
 			int picture_width  = form2_fv_real.real.Image.Width;
@@ -330,6 +355,10 @@
 				form2_fv_real.Text = picture_filename + " (x" +
 				  pictureSize.ToString() + ")";
 			}
+			// A turned picture has its angle appended, e.g. "a.png (x1.2) 90°".
+			if (rotation != 0) {
+				form2_fv_real.Text += " " + (rotation * 90).ToString() + "°";
+			}
 		}
 		
 		private void real_Click(
@@ -392,6 +421,60 @@
 			realLoadImage();
 		}
 		
+		private void rotateLeft_Click(
+			object sender, System.EventArgs e)
+		{
+			// One turn to the left is three clockwise quarter turns.
+			rotate_picture(3);
+		}
+		
+		private void rotateRight_Click(
+			object sender, System.EventArgs e)
+		{
+			rotate_picture(1);
+		}
+		
+                  // 選択中の画像を 90 度単位で回転
+		private void rotate_picture(int turns)
+		{
+			if (filelistBox.SelectedIndex == -1) {
+                return;
+			}
+			// A file that has vanished has no picture to turn.
+			if (picture_filename == null) {
+				return;
+			}
+			// Example: turning left from upright gives (0 + 3) % 4 = 3, shown as 270°; turning
+			// right then gives 0 again.
+			rotation = (rotation + turns) % 4;
+			if (rotation == 0) {
+				rotations.Remove(picture_filename);
+			} else {
+				rotations[picture_filename] = rotation;
+			}
+			// The thumbnail is turned in place by the step only, so the file is not read again.
+			if (mainPictureBox.Image != null) {
+				mainPictureBox.Image.RotateFlip(rotate_type(turns));
+				mainPictureBox.Refresh();
+			}
+			// The open viewer is reloaded and turned by the new total; windows made by
+			// separate_Click keep the picture they were opened with.
+			if (realDialog.Visible) {
+				realLoadImage();
+			}
+		}
+		
+		// Clockwise quarter turns as the matching RotateFlipType; 4 or more wraps around.
+		private static RotateFlipType rotate_type(int turns)
+		{
+			switch (turns % 4) {
+				case 1:  return RotateFlipType.Rotate90FlipNone;
+				case 2:  return RotateFlipType.Rotate180FlipNone;
+				case 3:  return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+		
 		private void Up_Click(
 			object sender, System.EventArgs e)
 		{
@@ -431,6 +514,9 @@
 					mainPictureBox.Image = null;
 				}
 				picture_filename = filelistBox.SelectedItem.ToString();
+				// A file turned earlier in this folder comes back turned; others start upright.
+				rotation = rotations.ContainsKey(picture_filename) ?
+					rotations[picture_filename] : 0;
 				curPictureName =   Path.Combine(CurrentDirectory, picture_filename);
                   // A file deleted after listing sets picture_filename to null, which set_view and
                   // the buttons check.
@@ -438,7 +524,12 @@
                         picture_filename = null;
                         mainPictureBox.Image = null;
                   } else {
-					mainPictureBox.Image = Image.FromFile(curPictureName);
+					// Turned before it is shown, so the thumbnail never appears upright first.
+					Image thumbnail = Image.FromFile(curPictureName);
+					if (rotation != 0) {
+						thumbnail.RotateFlip(rotate_type(rotation));
+					}
+					mainPictureBox.Image = thumbnail;
 				}
                   // realDialog 画像表示
 				if (realDialog.Visible) {
@@ -533,9 +624,13 @@
 				return;
 			}
 			// The file is read again at print time and scaled to the margin bounds, ignoring the
-			// current zoom. A file that is gone or unreadable is reported and the page left blank.
+			// current zoom but turned as it is shown. A file that is gone or unreadable is
+			// reported and the page left blank.
 			try {
 				using (Image img = System.Drawing.Image.FromFile(curPictureName)) {
+					if (rotation != 0) {
+						img.RotateFlip(rotate_type(rotation));
+					}
 					e.Graphics.DrawImage(img, e.MarginBounds);
 				}
 			}
@@ -582,6 +677,8 @@
 			this.printDocument1 = new System.Drawing.Printing.PrintDocument();
 			this.import = new System.Windows.Forms.Button();
 			this.zoom = new System.Windows.Forms.Button();
+			this.rotateLeft = new System.Windows.Forms.Button();
+			this.rotateRight = new System.Windows.Forms.Button();
 			this.printDialog1 = new System.Windows.Forms.PrintDialog();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.mainPictureBox)).BeginInit();
@@ -705,7 +802,7 @@
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.filelistBox.Location = new System.Drawing.Point(0, 184);
 			this.filelistBox.Name = "filelistBox";
-			this.filelistBox.Size = new System.Drawing.Size(80, 292);
+			this.filelistBox.Size = new System.Drawing.Size(80, 312);
 			this.filelistBox.TabIndex = 90;
 			this.toolTip1.SetToolTip(this.filelistBox, "ダブルクリックでファイル名に関連付けられたプログラムを起動");
 			this.filelistBox.SelectedIndexChanged += new System.EventHandler(this.filelistBox_SelectedIndexChanged);
@@ -765,6 +862,28 @@
 			this.toolTip1.SetToolTip(this.zoom, "画像全体が表示されるように表示倍率を変更");
 			this.zoom.Click += new System.EventHandler(this.zoom_Click);
 			// 
+			// rotateLeft
+			// 
+			this.rotateLeft.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.rotateLeft.Location = new System.Drawing.Point(80, 448);
+			this.rotateLeft.Name = "rotateLeft";
+			this.rotateLeft.Size = new System.Drawing.Size(40, 24);
+			this.rotateLeft.TabIndex = 64;
+			this.rotateLeft.Text = "左回転";
+			this.toolTip1.SetToolTip(this.rotateLeft, "画像を左に 90 度回転");
+			this.rotateLeft.Click += new System.EventHandler(this.rotateLeft_Click);
+			// 
+			// rotateRight
+			// 
+			this.rotateRight.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.rotateRight.Location = new System.Drawing.Point(80, 472);
+			this.rotateRight.Name = "rotateRight";
+			this.rotateRight.Size = new System.Drawing.Size(40, 24);
+			this.rotateRight.TabIndex = 66;
+			this.rotateRight.Text = "右回転";
+			this.toolTip1.SetToolTip(this.rotateRight, "画像を右に 90 度回転");
+			this.rotateRight.Click += new System.EventHandler(this.rotateRight_Click);
+			// 
 			// printDialog1
 			// 
 			this.printDialog1.Document = this.printDocument1;
@@ -776,7 +895,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.exitButton;
-			this.ClientSize = new System.Drawing.Size(120, 479);
+			this.ClientSize = new System.Drawing.Size(120, 499);
+			this.Controls.Add(this.rotateRight);
+			this.Controls.Add(this.rotateLeft);
 			this.Controls.Add(this.zoom);
 			this.Controls.Add(this.import);
 			this.Controls.Add(this.print);
